Material lookups by identifier and by code want their error argument as `ref CErrorMsg`, while `Add`, `Save` and `Remove` on the same service want `ref IErrorMsg`. A caller that keeps one error variable typed `IErrorMsg` for a whole sequence of material calls cannot hand it to `GetMaterialByID` or `GetMaterialByCode`, and has to juggle a second variable and copy the outcome back.

Please let both lookups accept an `IErrorMsg` variable under their existing names, with any reported error arriving in that variable. Existing callers and the classes that implement the service must keep working untouched.

The gap is stated in the comment above `GetMaterialByCode`: its error argument is `ref CErrorMsg`, unlike `Add`, `Save` or `Remove`, and `GetMaterialByID` has the same shape. C# requires a ref argument to have exactly the parameter's type, so even when an `IErrorMsg` variable holds a `CErrorMsg` instance, the compiler refuses it. A caller who looks a material up and then saves it therefore needs two error variables and hand-written copying between them.

Changing the two signatures to `ref IErrorMsg` would be the tidy answer on paper, but it breaks everyone. The material colour service already forwards its own error argument to both lookups in the `CErrorMsg` form, and both it and the database manager implement these members with that type. Adding two more members to the interface is no better, because each of those classes would stop compiling until it supplied them. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here.

So I put the `IErrorMsg` forms in a static class of extension methods, `CMaterialServiceExtensions`, next to the interface and in the same namespace. The names can stay `GetMaterialByID` and `GetMaterialByCode`, because C# tries instance methods first and turns to extensions only when none applies. A `ref CErrorMsg` call still binds to the interface member; a `ref IErrorMsg` call finds no applicable member and lands on the extension. Inside the extension the local is typed `CErrorMsg`, so the forwarded call reaches the interface member and does not recurse.

Take a caller with an `IErrorMsg` variable set to null that calls `GetMaterialByID("M1", ref lError)`. Under the present declarations that line does not compile. With the new ones the local starts as null, the service runs, and if it assigns a `CErrorMsg` the caller's variable refers to that same object afterwards. If the service leaves the local null, the variable stays null. The returned material is passed through as it is in both cases.

The less obvious case is a variable holding some other implementation of `IErrorMsg`. The `as` conversion yields null, so the lookup starts without an error object. Copying the local back blindly would then wipe the caller's object whenever the lookup reports nothing. `HandBack` prevents that: a null result leaves a foreign object in place, while a real result replaces it. When the variable held a `CErrorMsg` and the service deliberately sets it to null, that null does go back, which is what a direct ref call would do.

Two things rest on code elsewhere. `HandBack` returns a `CErrorMsg` as an `IErrorMsg`, so the class has to implement the interface; the naming makes that very probable, and the compiler will settle it at once. The lookups also have to tolerate a null error object coming in, which a direct caller can already pass today, but I still want to check that in the implementations.

One difference from a true ref remains. If the lookup throws after assigning a new error object, the caller's variable does not receive it, because the copy back happens after the call. Changes made to the existing `CErrorMsg` instance itself are still seen, since both variables refer to it. I accept that, as the exception already carries the failure.

The comment on `GetMaterialByCode` says an `IErrorMsg` variable cannot be passed, which would mislead once the overload exists, so it has to be reworded, and short remarks on `GetMaterialByID` and on the interface point readers to the new class. A test with a stub service should pin down four outcomes for each lookup: a newly assigned error reaches the caller, an existing `CErrorMsg` is passed through as the same instance, a `CErrorMsg` cleared by the service comes back null, and a foreign error object survives a lookup that reports nothing.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 材料管理BO层的接口
     /// </summary>
+    /// <remarks>
+    /// CMaterialServiceExtensions adds the lookups by ID and by code for a ref IErrorMsg argument.
+    /// </remarks>
     public interface IMaterialService : quaveTia.Common.IService
     {
         /// <summary>添加材料记录
@@ -46,6 +49,9 @@
         /// <param name="AID">材料标识</param>
         /// <param name="AErrorObj">错误对象</param>
         /// <returns>一条材料记录</returns>
+        /// <remarks>
+        /// For a variable typed IErrorMsg see the overload in CMaterialServiceExtensions.
+        /// </remarks>
         Albelia.PartPlatform.Common.Entity.CMaterialEntity GetMaterialByID(string AID, ref CErrorMsg AErrorObj);
         /// <summary>根据客户端的数据表来更新本地服务器上的数据库
         /// </summary>
@@ -55,8 +61,9 @@
         
         /// <summary>
         /// The error argument is ref CErrorMsg, not ref IErrorMsg as in Add, Save or Remove.
-        /// Because a ref argument must match its type exactly, a variable typed IErrorMsg cannot be
-        /// passed here. GetMaterialByID has the same shape.
+        /// Because a ref argument must match its type exactly, a variable typed IErrorMsg does not
+        /// bind to this member but to the overload in CMaterialServiceExtensions.
+        /// GetMaterialByID has the same shape.
         /// </summary>
         Albelia.PartPlatform.Common.Entity.CMaterialEntity GetMaterialByCode(string AMaterialCode,ref CErrorMsg AErrorObj );
 
@@ -66,4 +73,41 @@
         void InitService(IUserInfo AUserInfo, string ABrandID, IDataAccess ADataAccess);
 
     }
+
+    /// <summary>
+    /// Material lookups for callers that hold their error object in a variable typed IErrorMsg.
+    /// </summary>
+    public static class CMaterialServiceExtensions
+    {
+        /// <summary>由标识取一条材料记录
+        /// </summary>
+        public static CMaterialEntity GetMaterialByID(this IMaterialService AService, string AID, ref IErrorMsg AErrorObj)
+        {
+            CErrorMsg lErrorObj = AErrorObj as CErrorMsg;
+            CMaterialEntity lResult = AService.GetMaterialByID(AID, ref lErrorObj);
+            AErrorObj = HandBack(AErrorObj, lErrorObj);
+            return lResult;
+        }
+
+        /// <summary>由编码取一条材料记录
+        /// </summary>
+        public static CMaterialEntity GetMaterialByCode(this IMaterialService AService, string AMaterialCode, ref IErrorMsg AErrorObj)
+        {
+            CErrorMsg lErrorObj = AErrorObj as CErrorMsg;
+            CMaterialEntity lResult = AService.GetMaterialByCode(AMaterialCode, ref lErrorObj);
+            AErrorObj = HandBack(AErrorObj, lErrorObj);
+            return lResult;
+        }
+
+        /// <summary>
+        /// The lookup never sees an error object of another type, so that object is kept
+        /// unless the lookup reports an error of its own.
+        /// </summary>
+        private static IErrorMsg HandBack(IErrorMsg ACallerError, CErrorMsg ALookupError)
+        {
+            if (ALookupError == null && !(ACallerError is CErrorMsg))
+                return ACallerError;
+            return ALookupError;
+        }
+    }
 }
